When a shaded cell cannot be mapped to its headers, the failure text does not help whoever maintains the table. Leftover positions raise ShadedCellPositionsNotCompletedException without saying which positions they are, and an axis with no unambiguous starting header fails with the framework's generic sequence message. Both failures should say in plain words which DB code is affected, on which axis, and what went wrong. The exception types must stay as they are. For leftover positions, the text should be readable from the exception's Data under the key "UnresolvedPositions". Mapping results must not change.

Map can fail in two ways here, and both are nearly silent about the cause. If complexPositions still holds anything at the end, the code throws ShadedCellPositionsNotCompletedException with no arguments, so the positions still in the list are lost at the moment they matter most. In HandleDict, the start of the chain is taken with dict.First().Value.Single(), and when that list holds several headers the caller gets the standard library's remark about a sequence with more than one element. Neither mentions a DB code or an axis, although the code knows both.

For the leftover case, the obvious move is to pass a message to the exception. The only constructor I can rely on from this code is the parameterless one, and I don't want this change to depend on another being there. Every exception has a Data dictionary, so I put the text there under "UnresolvedPositions" and throw the same type as before. The drawback is that Message itself stays as it is, so whoever displays or logs the failure has to read Data to benefit. If the exception class later gains a message constructor, the same text can move there.

Naming the codes alone would only do half the job, because a position can be left over for two different reasons. Either no searched header carries its code, which points at the code or the table, or headers do carry it but it never made it into a chain, which points at the nesting. The three dictionaries foundInColumns, foundInRows and foundInSheets are still in scope at the throw, so I can tell these apart by asking each whether it has the position as a key. I write "searched header" rather than "header" because the scan probably doesn't visit every branch of every axis, and the text shouldn't claim more than was checked.

For the ambiguous start, I keep InvalidOperationException, which is what Single already throws, so any existing catch still works. The dictionary is filled in ascending order of match count, so if the first entry has more than one header, every entry does. That lets the message state the real condition: every shaded position found on that axis matches several headers, with the smallest count given. HandleDict can't tell which axis it is working on, so each of the three calls now passes a name. The method is private, so nobody outside the class is affected by the extra parameter.

Take a position with DB code 12 that matches two headers in columns, with nothing else matching there. Today Single throws its generic message. With the new lines the text is "Every shaded position found in columns matches several headers; DB code '12' has the fewest, 2." Now take a cell where code 40 matches nothing and everything else resolves. Today the exception carries no hint of 40; afterwards its Data entry reads "DB code '40' matches no searched header".

One edge case needs care: describing a failure must not cause a different one. If a table has no headers to compare against, the leftover positions may never have had their "DB" entry read, so a position lacking that entry would reach my text first. A plain lookup there would probably raise KeyNotFoundException and hide the exception callers get today. DescribePosition therefore catches that and says "position without DB code" instead. Several leftovers are joined with a semicolon in the order they stand in complexPositions.

Successful mappings take the same path as before. When the first entry has one header, the new check is passed and Single returns that header as it does now; the removal from originalPositions still comes afterwards. The check sits before that removal, just as Single's own failure does, so the working list is in the same state when the exception leaves. The comment above that line describes Single throwing, which would no longer be the route, so it is reworded.

Tests should pin down the exception type and the text for each case: a code with no match, a code matched on an axis but not placed in a chain, and an axis where the lowest match count is two. A further one should use a position without a "DB" entry and a table with empty axes, and expect ShadedCellPositionsNotCompletedException. A plain successful mapping should confirm that the returned headers and their order are unchanged.

@@ -40,25 +40,55 @@
             // dictionary and would throw when it is empty.
             if (foundInColumns.Any())
             {
-                returnedHeaderElements.AddRange(HandleDict(foundInColumns, complexPositions));
+                returnedHeaderElements.AddRange(HandleDict(foundInColumns, complexPositions, "columns"));
             }
             if (foundInRows.Any())
             {
-                returnedHeaderElements.AddRange(HandleDict(foundInRows, complexPositions));
+                returnedHeaderElements.AddRange(HandleDict(foundInRows, complexPositions, "rows"));
             }
             if (foundInSheets.Any())
             {
-                returnedHeaderElements.AddRange(HandleDict(foundInSheets, complexPositions));
+                returnedHeaderElements.AddRange(HandleDict(foundInSheets, complexPositions, "sheets"));
             }
 
             // HandleDict has removed every resolved position, so anything left could not be placed
             // in any header chain.
             if (complexPositions.Any())
             {
-                throw new ShadedCellPositionsNotCompletedException();
+                var exception = new ShadedCellPositionsNotCompletedException();
+                exception.Data["UnresolvedPositions"] = string.Join("; ", complexPositions.Select(
+                    pos => DescribeUnresolved(pos, foundInColumns, foundInRows, foundInSheets)));
+                throw exception;
             }
 
             return returnedHeaderElements.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Says why a position is left over: no searched header has its DB code, or headers on the
+        /// named axes have it but the position did not fit into a chain.
+        /// </summary>
+        private string DescribeUnresolved(IOrdinate position, params Dictionary<IOrdinate, List<IClosedHeaderElement>>[] foundInAxes)
+        {
+            // The dictionaries are passed in the order of these names.
+            var axisNames = new[] { "columns", "rows", "sheets" };
+            var axes = axisNames.Where((name, index) => foundInAxes[index].ContainsKey(position)).ToList();
+            return DescribePosition(position) + (axes.Any()
+                ? " matches headers in " + string.Join(", ", axes) + " but was not placed in a header chain"
+                : " matches no searched header");
+        }
+
+        private string DescribePosition(IOrdinate position)
+        {
+            try
+            {
+                return string.Format("DB code '{0}'", position.ExternalCodes["DB"]);
+            }
+            catch (KeyNotFoundException)
+            {
+                // A missing code must not hide the failure that is being described.
+                return "position without DB code";
+            }
         }
 
         /// <summary>
@@ -135,7 +165,7 @@
         /// matched one header and B matched three, A's header is added first, and B is then looked
         /// up only under A's children.
         /// </summary>
-        private List<IHeaderElement> HandleDict(Dictionary<IOrdinate, List<IClosedHeaderElement>> unsortedDict, List<IOrdinate> originalPositions)
+        private List<IHeaderElement> HandleDict(Dictionary<IOrdinate, List<IClosedHeaderElement>> unsortedDict, List<IOrdinate> originalPositions, string axis)
         {
             var returnList = new List<IHeaderElement>();
             // dict is then filled in ascending match-count order, and its first entry is taken as
@@ -148,8 +178,15 @@
                 dict[pair.Key] = pair.Value;
             }
 
-            // Single throws unless the starting position has exactly one matching header.
-            var currentHeader = dict.First().Value.Single();
+            // The starting position must have exactly one matching header.
+            var start = dict.First();
+            if (start.Value.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Every shaded position found in {0} matches several headers; {1} has the fewest, {2}.",
+                    axis, DescribePosition(start.Key), start.Value.Count));
+            }
+            var currentHeader = start.Value.Single();
             // This removes from the caller's complexPositions list, which Map checks for leftovers
             // after all axes.
             originalPositions.Remove(dict.First().Key);
